The section 115WJ interest on the balance left between challans comes out as one bare figure. Each quarter's interest has working text beside it, but nothing shows which gaps between challans were charged, for how many months, or on what balance, so anyone checking the fifth amount must redo it by hand. Make that breakdown available to callers of the section: for each gap charged, the challan dates, months, balance, interest, and a line of working in the style used for the quarters. All existing amounts and texts must stay exactly as they are.

The fifth interest amount is the only one that arrives without an explanation. The quarters have s115WjWrkg, with s115Wj4_2ndLn as a second line, so a reader can see the percentage, the months and the figures behind them. IntOnBalSa has nothing comparable: inside its loop it knows the months, the balance after Round100 and the two challan dates, but it only adds a product to lInt115Wj and returns the sum. Once it returns, the parts are gone.

This matters because the amount can be made of several charges. The report prints the fifth amount on its own row, while the quarters get their working text beneath them. With one charged gap a reader might guess the sum, but with two or more the total cannot be taken apart without going back to the challans and redoing the reduction, the rounding and the month count.

Take a balance that is 10000 after Round100 and a month count of 2. The present line adds 10000 * 2 * 1 / 100, which is 200. Suppose a later gap has a rounded balance of 4000 and 3 months: it adds 120, and the method returns 320. All a caller receives today is 320. With the breakdown the method still returns 320, but there are also two entries: one with 200 and the text "(1% x 2 x 10000)", the other with 120 and the text "(1% x 3 x 4000)".

The smallest answer would be one more string next to s115WjWrkg. I decide against it because the number of gaps depends on the number of challans, so a single string would have to join several workings and leave the caller to split them for printing. A fixed array like the one for the quarters fits no better, since there is no natural upper limit. A list with one entry per charged gap follows the shape of the loop.

I also want each entry to carry figures and not only text. A report row usually has a description and an amount side by side, and the report already formats numbers itself before printing them. So an entry holds the period, the months, the balance and the interest, and offers the working text built from those. A small nested class, BalSaIntLn, does this; nesting it keeps the name inside the section it belongs to.

The risk with any explanatory text is that it drifts from the sum it explains. Here the 1 in the product is a literal, and a text with its own "1%" would be a second copy of the rate. I put the rate in one constant, PcPerMnth, and let the entry work out IntAmt and Wrkg from the same fields. The loop then adds the entry's IntAmt to lInt115Wj, so the total is by construction the sum of the listed amounts. The arithmetic keeps its order, balance times months times rate over 100, and the balance is already a double, so replacing the integer literal with a double constant of 1 gives the same value.

The entry has to be created after the Round100 call, because the interest is charged on the rounded balance. If it held the figure from before rounding, the text would not multiply out to the amount. It also belongs inside the existing condition, which requires a positive balance and at least one month. A gap that fails it adds no interest today, and it should leave no entry either; a row with zero interest would only add noise. When nothing is charged, the list is empty rather than null, so a caller can loop over it without a check.

For the period I format both challan dates as day, month and year with hyphens, because a slash in a .NET date format is replaced by the culture's own separator. I keep the period apart from the working text, so the text has the same bracketed form as the quarters and the caller decides where the dates go. The list is a field with an initialiser, so it exists before the constructor body runs.

Nothing that callers use today changes: s115WjWrkg, s115Wj4_2ndLn and the value IntOnBalSa returns keep their meaning, and the additions are new members only. The report will not show the breakdown until it reads the list, which is a separate step in that class. The comment at the top and the summary of IntOnBalSa need a sentence each, since the method now records something as well as returning a sum.

A test should pin down three things. With two charged gaps, there are two entries in challan order and their interest adds up to the fifth amount. For a rounded balance of 10000 over 2 months, the entry gives 200 and exactly "(1% x 2 x 10000)". With a balance that is zero or negative, or with no whole month counted, the list has no entry for that gap and the amount is unaffected. The month counting itself comes from GiveMonths, so the dates for these cases should be chosen after checking how it treats part months.

@@ -4,7 +4,8 @@
  * the challan list, and runs WrkgSec115Wj. That method turns the quarterly amounts due into
  * running totals and grosses each one up by three percentages. It charges a per-quarter percentage
  * per month on any shortfall against cumulative advances. The fifth amount comes from IntOnBalSa,
- * which uses the gaps between successive challans.
+ * which uses the gaps between successive challans and keeps one entry in BalSaLns for each gap
+ * it charges, so that the amount can be explained line by line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         public string[] s115WjWrkg = new string[] { "", "", "", "" };
         public string s115Wj4_2ndLn = "";
+        /// <summary>
+        /// Breakdown of d115Wj[4], with one entry per charged gap in challan order; it stays empty
+        /// when no gap is charged.
+        /// </summary>
+        public List<BalSaIntLn> BalSaLns = new List<BalSaIntLn>();
         public Sec115WJ(Dictionary<string, toParamSlab> pSlabs, Dictionary<string, double> pCurrFnlVals, FbtInfo pFbtI) {
             mDicParamSlabs = pSlabs;
             mCurrFnlVals = pCurrFnlVals;
@@ -118,7 +124,8 @@
         /// <summary>
         /// Starts from the pre-interest balance and subtracts the challan totals in order. For each
         /// gap between consecutive challans, it charges 1% per month on a positive balance after
-        /// Round100; for example, 10000 over 2 months gives 200.
+        /// Round100; for example, 10000 over 2 months gives 200. Each gap charged is also added to
+        /// BalSaLns, and the returned amount is the sum of the interest in those entries.
         /// </summary>
         double IntOnBalSa() {
             double lInt115Wj = 0;
@@ -132,7 +139,12 @@
                         int months = SofIUtils.GiveMonths(mFbtInfo.FbtChln_Sa[i - 1].Chln_Dt, mFbtInfo.FbtChln_Sa[i].Chln_Dt, 0);
                         if (TaxBalIntB4 > 0 && months > 0) {
                             TaxBalIntB4 = TaxUtils.Round100(TaxBalIntB4);
-                            lInt115Wj += (TaxBalIntB4 * months * 1 / 100);
+                            // The entry takes the rounded balance, as that is what is charged.
+                            string lPeriod = string.Format("{0:dd-MM-yyyy} to {1:dd-MM-yyyy}",
+                                mFbtInfo.FbtChln_Sa[i - 1].Chln_Dt, mFbtInfo.FbtChln_Sa[i].Chln_Dt);
+                            BalSaIntLn lLn = new BalSaIntLn(lPeriod, months, TaxBalIntB4);
+                            BalSaLns.Add(lLn);
+                            lInt115Wj += lLn.IntAmt;
                         }
                     }
                 }
@@ -140,5 +152,41 @@
             
             return lInt115Wj;
         }
+
+        /// <summary>
+        /// One gap between two successive challans on which IntOnBalSa charges interest. The amount
+        /// and the working text are built from the same figures.
+        /// </summary>
+        public class BalSaIntLn
+        {
+            /// <summary>
+            /// Percentage charged for each month of the gap.
+            /// </summary>
+            public const double PcPerMnth = 1;
+            /// <summary>
+            /// Dates of the two challans, for example "15-07-2008 to 20-09-2008".
+            /// </summary>
+            public readonly string Period;
+            public readonly int Months;
+            /// <summary>
+            /// Balance charged, after Round100.
+            /// </summary>
+            public readonly double Bal;
+            public readonly double IntAmt;
+
+            public BalSaIntLn(string pPeriod, int pMonths, double pBal) {
+                Period = pPeriod;
+                Months = pMonths;
+                Bal = pBal;
+                IntAmt = Bal * Months * PcPerMnth / 100;
+            }
+
+            /// <summary>
+            /// Working text in the style of s115WjWrkg, for example "(1% x 2 x 10000)".
+            /// </summary>
+            public string Wrkg {
+                get { return "(" + PcPerMnth + "% x " + Months + " x " + Bal + ")"; }
+            }
+        }
     }
 }
